The sportsman edit dialog loses track of whose edits it is listening to. If the shown sportsman is set after the entry, or replaced on its own, the title and submit button stay with the previous one. When the shown sportsman is not the entry's first, switching entries or closing the dialog leaves it still attached. A change of last name never reaches the title, although the title contains it. The title and submit button should always follow the sportsman shown, in whatever order things are set. The title should go blank once nobody is shown, and closing should let go of the sportsman.

The dialog shows one sportsman, and Model decides which: the one that has been set, or else the first in Team. Everything that reacts to that person's edits hangs on one handler, Sportsman_PropertyChanged. So the question is whether the handler always sits on the object Model returns. At present it does not, because attaching and detaching are worked out by two different rules.

In OnTeamChanged the handler is attached to Model but detached from oldTeam.Sportsmans.First(). These are the same object only when the shown sportsman happens to be the first of the entry. Take an entry with sportsmen A and B, where B is set as Model before Team. The handler goes on B. When another entry follows, the code detaches from A, where the handler never was, and B keeps it. If the dialog later returns to that entry with B, the handler is attached a second time, and each edit of B runs it twice.

The second gap is the Model setter, which stores the value and does nothing else. The comment above the property admits the dependence: Model has to be set before Team, because only the change of Team subscribes. Say Team is set first and its first sportsman gives the title "Adler Jan ". If Model is then set to a sportsman with surname Berg and first name Anna, the title remains "Adler Jan ". Typing in Berg's fields no longer re-queries the submit button, since the handler is still on Adler. Under the new lines the setter moves the handler, the title becomes "Berg Anna ", and the button is asked again at once.

The third gap is destruction. OnDestroy never detaches from the sportsman. The sportsman's event therefore keeps a reference to the view model for as long as that object lives. If the sportsman belongs to a short-lived copy this probably costs little, but that depends on who supplies Model, and the view model should not rely on it. Detaching there also needs to know which sportsman actually holds the handler, which is the same missing piece of knowledge.

I could patch the detach in OnTeamChanged to use Model instead of the first sportsman. That fails under the documented order: by the time Team changes, Model has already been replaced, so the detach would hit the new sportsman and miss the old one. I could also use the old value handed to a Model change callback. That value is the stored one, and it is null whenever the dialog was showing the fallback from Team, so the fallback sportsman would never be released.

What works in every order is to remember the sportsman the handler was put on. I keep it in a private field, followedSportsman, and let one method, FollowSportsman, compare it with what Model returns now. If they are the same object, nothing happens. If they differ, the old one is released, the new one is attached, the title is rebuilt and the submit button is re-queried. OnTeamChanged and the new callback of the Model setter both end there, so the order of the two assignments stops mattering.

The comparison at the start earns its place in the documented order. Setting Model first attaches the handler and builds the title. Setting Team right after finds the same sportsman and leaves it alone, so there is exactly one handler. Setting Model back to null also works, because the getter falls back to the first sportsman of Team, and that is the one FollowSportsman then sees. A Team set to null with no sportsman set leaves Model null, which releases the previous sportsman.

That last case forces a small change in BuildTitle. It reads Model.Surname directly, so calling it with nobody shown would throw. The title should not keep naming a person who is gone, so no sportsman now gives an empty title, just as an empty name already does. If nobody was shown before and nobody is shown now, FollowSportsman returns early and does not touch the title. The trailing space after a non-empty name stays as it is, since the existing comment states it as intended.

The handler itself has a related hole. BuildTitle joins Surname, Firstname and Lastname, but the handler only rebuilds the title for the first two. With "Berg", "Anna" and "Marie" the title is "Berg Anna Marie ". Changing the last name to "Luise" leaves that text in place until some other name is touched. With the new condition the title becomes "Berg Anna Luise " straight away. The last name is not among the names the present handler re-queries the button for, so I leave the button out of that case.

For the condition I take the property name of Lastname from ISportsmanModel<SportsmanAttributeModel>, the type Model has, because BuildTitle already reads Lastname through it. Surname, Firstname and Birthdate keep the lookups they have. Birthdate still only re-queries the button, and the two required names still do both, button first and title second. The repeated tests for a null Model inside the handler can go, because the title now copes with null by itself.

Re-querying the button can now happen earlier than before, namely as soon as Model is set. ApplyCommand comes from the base class, and it probably exists from construction on, but this would be the first time it is needed that early. I therefore put the call into RefreshApplyCommand, which skips it when there is no delegate command to notify. Both the handler and FollowSportsman go through it, so the cast is written once.

One limit remains. FollowSportsman runs when Model or Team changes, not when the list of sportsmen inside an entry changes. If an entry gained its first sportsman while the dialog was already open, the handler would not move until one of the two properties was set again. That is how it stands today as well, and the dialog probably receives complete entries. Watching the list would need knowledge of its type that I would have to check first, so I keep it out.

The comment on Model has to change, since it prescribes an order that no longer matters and names the change of Team as the only place that subscribes. I reword it to say that either order works. The summary on OnTeamChanged, that the handlers move to the new entry and its sportsman and the title follows, stays true. In fact it becomes true for a sportsman who is not the first, where it was wrong before.

A test should use an entry with two sportsmen and show the second. It should pin that after a switch to another entry, an edit of that second sportsman no longer causes a title change, and that returning to it gives one reaction per edit and not two. Further cases are Model set after Team, with the title and the button following the new person, a last name change showing up in the title, and Team set to null with nobody else set, giving an empty title. A final one should destroy the view model, rename the sportsman and check that Title keeps its text.

@@ -18,6 +18,12 @@
     {
         private string titleText;
 
+        /// <summary>
+        /// The sportsman that carries the handler at present, or null. It is kept apart from Model,
+        /// which may already have moved on when the handler has to be taken off.
+        /// </summary>
+        private ISportsmanModel<SportsmanAttributeModel> followedSportsman;
+
         public EditSportsmanViewModel()
         {
             Init();
@@ -73,13 +79,14 @@
         }
 
         /// <summary>
-        /// The sportsman of the entry the dialog shows: the one set, or else the entry's first. It
-        /// is set before Team, whose change subscribes to that sportsman's edits.
+        /// The sportsman of the entry the dialog shows: the one set, or else the entry's first.
+        /// Model and Team may be set in either order; the edits of the sportsman shown are followed
+        /// both ways.
         /// </summary>
         public ISportsmanModel<SportsmanAttributeModel> Model
         {
             get { return GetValue(() => Model) ?? Team?.Sportsmans.FirstOrDefault(); }
-            set { SetValue(value, () => Model); }
+            set { SetValue(value, () => Model, OnModelChanged); }
         }
 
         private void OnActiveAgeItemModelChanged(IAgeModel oldActiveAgeItemModel)
@@ -90,6 +97,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            UnfollowSportsman();
             if (GetValue(() => SportDisciplineItemProxy) != null)
             {
                 SportDisciplineItemProxy.PropertyChanged -= SportDisciplineItemProxy_PropertyChanged;
@@ -135,17 +143,56 @@
             if (oldTeam != null)
             {
                 oldTeam.PropertyChanged -= Team_PropertyChanged;
-                if (oldTeam.Sportsmans.FirstOrDefault() != null)
-                    oldTeam.Sportsmans.First().PropertyChanged -= Sportsman_PropertyChanged;
             }
             if (Team != null)
             {
                 Team.PropertyChanged += Team_PropertyChanged;
-                if (Model != null)
-                {
-                    Model.PropertyChanged += Sportsman_PropertyChanged;
-                    BuildTitle();
-                }
+            }
+            FollowSportsman();
+        }
+
+        private void OnModelChanged(ISportsmanModel<SportsmanAttributeModel> oldModel)
+        {
+            FollowSportsman();
+        }
+
+        /// <summary>
+        /// Moves the handler to the sportsman shown now, and the title and the submit button with
+        /// it. Nothing happens while the sportsman stays the same.
+        /// </summary>
+        private void FollowSportsman()
+        {
+            ISportsmanModel<SportsmanAttributeModel> sportsman = Model;
+            if (sportsman == followedSportsman)
+            {
+                return;
+            }
+
+            UnfollowSportsman();
+            if (sportsman != null)
+            {
+                sportsman.PropertyChanged += Sportsman_PropertyChanged;
+                followedSportsman = sportsman;
+            }
+            BuildTitle();
+            RefreshApplyCommand();
+        }
+
+        private void UnfollowSportsman()
+        {
+            if (followedSportsman != null)
+            {
+                followedSportsman.PropertyChanged -= Sportsman_PropertyChanged;
+                followedSportsman = null;
+            }
+        }
+
+        private void RefreshApplyCommand()
+        {
+            IDelegateCommand command = ApplyCommand as IDelegateCommand;
+            if (command != null)
+            {
+                RaiseCanExecuteChanged(command);
             }
         }
 
@@ -164,22 +211,17 @@
 
         private void Sportsman_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Name and birth date changes re-query CanApply so the submit button tracks the
-            // required fields, and the title follows the name.
-            if (e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Birthdate))
-            {
-                if (Model != null)
-                {
-                    RaiseCanExecuteChanged(ApplyCommand as IDelegateCommand);
-                }
-            }
-            else if (e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Surname) || e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Firstname))
-            {
-                if (Model != null)
-                {
-                    RaiseCanExecuteChanged(ApplyCommand as IDelegateCommand);
-                    BuildTitle();
-                }
+            // Surname, first name and birth date changes re-query CanApply so the submit button
+            // tracks the required fields. The title follows all three names it is made of.
+            bool requiredNameChanged = e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Surname) || e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Firstname);
+
+            if (requiredNameChanged || e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel>(vm => vm.Birthdate))
+            {
+                RefreshApplyCommand();
+            }
+            if (requiredNameChanged || e.PropertyName == ExpressionUtils.GetPropertyName<ISportsmanModel<SportsmanAttributeModel>>(vm => vm.Lastname))
+            {
+                BuildTitle();
             }
         }
 
@@ -194,8 +236,12 @@
 
         private void BuildTitle()
         {
-            // An empty name gives an empty title; otherwise a trailing space is appended.
-            titleText = string.Join(" ", new[] { Model.Surname, Model.Firstname, Model.Lastname }.Where(t => !string.IsNullOrEmpty(t)));
+            // No sportsman or an empty name gives an empty title; otherwise a trailing space is
+            // appended.
+            ISportsmanModel<SportsmanAttributeModel> sportsman = Model;
+            titleText = sportsman == null
+                ? string.Empty
+                : string.Join(" ", new[] { sportsman.Surname, sportsman.Firstname, sportsman.Lastname }.Where(t => !string.IsNullOrEmpty(t)));
             Title = string.IsNullOrEmpty(titleText) ? string.Empty : titleText + " ";
         }
 
